On the VAT rows form, entering a rate means typing the net, the VAT and the gross by hand, although the last two follow from the net and the rate. This is slow and invites arithmetic slips. Once a net amount has been typed and its box left, the form should propose that rate's VAT and gross, without overwriting amounts already entered there.

The constructor gathers the boxes into `textBoxes`, one line per rate with net, VAT, gross and advance in that order, and then ends. Nothing ties the boxes of a line together, so a net of 1234 typed at 27% leaves VAT and gross as they were, and the user has to work out both. The rate is fixed by the line, so the form already has what it needs to propose them.

I hook the `Leave` event of each net box rather than `TextChanged`. Reacting to every keystroke would derive a VAT from the first digit, and after that the line would no longer count as blank. Leaving the box is the moment the net is complete. Deriving the amounts only at save time is the other option, but then the user would never see them on the form. One exception remains: if the user goes straight from the net box to another button, the proposal appears just before that button acts, so a save would probably take it along.

The proposal must not trample on anything. I fill a line only when its VAT and gross boxes are both empty or zero; if either holds another number or unreadable text, both stay put. I also require the net box's `Modified` flag, which user input sets and assigning `Text` clears. Tabbing through a line that was loaded with zero VAT therefore changes nothing, and neither does code that sets the text. I clear the flag once it is handled, so someone who deliberately puts the VAT back to zero does not get it refilled just by passing through the net box again. The cost is that correcting a net after the proposal does not refresh the other two; they have to be cleared first. I prefer that to guessing which figures came from the invoice.

Rounding has to respect `isCurrency`, because the form is opened with true for currency invoices and false for forint ones. I round the net first, then the VAT, halves away from zero, and add the two, so the gross always equals the sum of the rounded parts. In forints, 1234 at 27% gives 333.18, so the boxes show 333 and 1567, where today they stay at 0. In currency mode, 99.99 at 5% gives 4.9995, which becomes 5.00 with a gross of 104.99. At 0% the VAT is zero and the gross equals the net. The typed net text itself and the advance box are not touched, and a net that does not parse proposes nothing.

A test should pin down both examples with the separators of the current culture, a line with an existing VAT that survives a new net, and an unmodified net box that triggers nothing. Since assigning `Text` clears `Modified`, such a test has to set the flag itself or simulate typing.

@@ -70,6 +70,14 @@
                 { tbxNet5, tbxVat5, tbxGross5, tbxAdvance5 },
                 { tbxNet0, tbxVat0, tbxGross0, tbxAdvance0 }
             };
+
+            // In the order of the lines of textBoxes.
+            decimal[] vatPercents = { 27, 18, 5, 0 };
+            for (int i = 0; i < vatPercents.Length; i++)
+            {
+                int rate = i;
+                textBoxes[rate, 0].Leave += (sender, e) => ProposeVatAndGross(rate, vatPercents[rate]);
+            }
         }
 
         #endregion
@@ -170,6 +178,34 @@
             return amount.ToString(isCurrency ? "0.00" : "0");
         }
 
+        /// <summary>
+        /// Fills VAT and gross from a net amount the user has just typed, but only while both are
+        /// empty or zero, so amounts already entered are kept.
+        /// </summary>
+        private void ProposeVatAndGross(int rate, decimal vatPercent)
+        {
+            TextBox netBox = textBoxes[rate, 0];
+            bool isTyped = netBox.Modified;
+            netBox.Modified = false;
+            if (!isTyped || !decimal.TryParse(netBox.Text.Trim(), out decimal net)
+                || !IsEmptyOrZero(textBoxes[rate, 1]) || !IsEmptyOrZero(textBoxes[rate, 2]))
+            {
+                return;
+            }
+
+            int decimals = isCurrency ? 2 : 0;
+            net = Math.Round(net, decimals, MidpointRounding.AwayFromZero);
+            decimal vat = Math.Round(net * vatPercent / 100, decimals, MidpointRounding.AwayFromZero);
+            textBoxes[rate, 1].Text = FormatAmount(vat);
+            textBoxes[rate, 2].Text = FormatAmount(net + vat);
+        }
+
+        private static bool IsEmptyOrZero(TextBox textBox)
+        {
+            string text = textBox.Text.Trim();
+            return text.Length == 0 || (decimal.TryParse(text, out decimal amount) && amount == decimal.Zero);
+        }
+
         private void CloseForm()
         {
             log.Info(GetType().Name + " bezárása");
